The filter handlers for the connection count, CPU and port columns of the server list say only that their values are integers. A filter panel cannot tell a value that no server can ever show, such as port 70000 or minus five connections, from one that merely has no match today. Let callers ask these three columns for their lowest and highest possible value, where one is known, and whether a given number fits. The maximum-connections column should stay without limits, with the reason noted. What the filters match today must not change.

The handlers for connections, CPU and port each carry a ColumnFilterType attribute, derive from NumericIntControlHandler and override FieldCode. That is all they say about themselves. The base class fixes the kind of value, so to anyone holding one of these handlers a port and a connection count are the same thing: some int tied to some ElementProperties code. What sets the columns apart, namely which integers can occur at all, is recorded nowhere in them.

That matters when somebody builds a filter. Port equal to 70000 is a legal int, so nothing in ServerPortControlHandler marks it as a mistake, and the likely outcome is an empty server list. An empty list is also what a correct filter gives when no server matches, so the user cannot tell a typing slip from a real answer. The knowledge needed to separate the two belongs to the column, and this is where the column is described.

I want a small contract that a handler can take on beside its base class: a lowest value and a highest value. I call it IServerValueRange, with LowestValue as an int and HighestValue as a nullable int. The highest has to be optional because a connection count has an obvious floor and no ceiling I can state. Using int.MaxValue for that would work in a comparison, but it would look silly if a panel ever printed the range as a hint.

The other route is to put virtual limits on NumericIntControlHandler and override them here. I decide against it. That base probably serves columns outside the server list as well, and it would need a default range that means nothing for most of them. It would also go against the header comment, which says that no class overrides anything but FieldCode. With an interface that sentence stays true, and a column without known limits simply does not implement it, which is a clearer signal than a range wide enough to hold everything.

The test itself should exist once. If each handler had its own comparison, three copies could drift apart on whether the limits are included. I put it in an extension method, CanShow, on the interface. It returns false below LowestValue, and otherwise true when there is no highest value or the number does not exceed it. Both limits therefore count as possible values, and the comment on the method says so.

For the port I take 0 to 65535. The top is the largest number a 16-bit port field can hold. The bottom could be argued to be 1, since nobody connects to port 0, but a server whose port is not set may well be shown with 0, and filtering for exactly those rows is reasonable. Calling 0 impossible would be the worse error, so it stays inside the range.

For connections the floor is 0 and the top is left open. For CPU the floor is also 0, and the tempting top is 100. The handler says only that CPU is an integer, not whether it is a share of the whole machine or a sum over cores, and a summed figure can pass 100 on a busy multi-core server. I leave the top null and give that reason in the class comment, so that the next reader does not fill in 100 by reflex.

ServerMaxConnectionsControlHandler sits right beside the connection count and looks like it should get the same floor. I leave it out on purpose. A configured limit is often written as a negative number to mean no limit, and whether that happens here still has to be checked. Declaring a floor of 0 could brand a genuine value as impossible. A short comment on the class explains the gap, because otherwise it reads as an oversight. ServerIdControlHandler stays as it is too, since an identifier has no natural limits I could defend.

Take port 70000. At present the handler offers only its field code and its integer kind, so a caller has nothing to compare against. Afterwards CanShow(70000) on the port handler finds that 70000 is not below 0, sees a highest value of 65535 and returns false, while CanShow(65535) returns true. For connections, CanShow(-5) is false at the first comparison and CanShow(250000) is true because HighestValue is null.

The new members only inform; they do not refuse anything. I want that because the right reaction depends on the comparison the user picked: port equal to 70000 can never match, but port less than 70000 is a clumsy and perfectly valid way of matching every server. Only the caller knows the operator, so the caller decides whether to warn. Nothing consults the range on its own, and FieldCode and the attributes keep their values, so the filters should match what they match now.

Compatibility looks safe. The three classes keep their names, their base class and their implicit constructors, and only gain an interface with two public read-only properties, which also makes the limits easy to bind to in XAML. If handlers are found by scanning for ColumnFilterType, which is probable, the interface and the static class do not get in the way, as neither carries the attribute. It is worth checking that the base handler has no members called LowestValue or HighestValue already, since the new ones would hide them. The header comment needs a sentence about the range so that it still describes the whole file.

Tests should pin the edges rather than the middle. For the port, -1 and 65536 are refused while 0 and 65535 are accepted. For connections and CPU, -1 is refused, 0 is accepted, and int.MaxValue is accepted, which proves that a null top really means open; for CPU I would add 101, since that is the value someone may later be tempted to exclude. One more check should assert that the maximum-connections handler does not implement IServerValueRange, so that giving it a floor has to be a deliberate decision.

@@ -3,6 +3,8 @@
  * handler by value kind. The kinds are integers, floats, strings, a time span, a bool and an
  * up/down state. No class overrides anything but FieldCode. In every class FieldCode returns the
  * same code as its ColumnFilterType attribute, so the attribute and the override change together.
+ * Integer columns whose possible values are known beforehand also implement IServerValueRange. The
+ * range only informs callers; it does not change what a filter matches.
  */
 namespace Management.Wpf
 {
@@ -10,6 +12,43 @@
     using Ralsalia.Common.Resources.DisplayEnums;
     using Ralsalia.Common.SerializedObjects;
     using Ralsalia.Management.Common.DisplayEnum;
+
+    /// <summary>
+    /// Implemented by the integer server columns whose possible values are known beforehand, so that
+    /// a caller can tell a value no server can show from one that merely has no match.
+    /// </summary>
+    public interface IServerValueRange
+    {
+        /// <summary>
+        /// The lowest value the column can show.
+        /// </summary>
+        int LowestValue { get; }
+
+        /// <summary>
+        /// The highest value the column can show, or null when no fixed top is known.
+        /// </summary>
+        int? HighestValue { get; }
+    }
+
+    /// <summary>
+    /// Holds the range test in one place for every handler that implements IServerValueRange.
+    /// </summary>
+    public static class ServerValueRangeExtensions
+    {
+        /// <summary>
+        /// Tells whether the column can show the given value. Both limits belong to the range.
+        /// </summary>
+        public static bool CanShow(this IServerValueRange range, int value)
+        {
+            if (value < range.LowestValue)
+            {
+                return false;
+            }
+
+            int? highest = range.HighestValue;
+            return !highest.HasValue || value <= highest.Value;
+        }
+    }
 
     [ColumnFilterType(ElementProperties.SERVER_ID)]
     public class ServerIdControlHandler : NumericIntControlHandler
@@ -33,12 +72,23 @@
         protected override ElementProperties FieldCode { get { return ElementProperties.SERVER_UPTIME; } }
     }
 
+    /// <summary>
+    /// A count of open connections is never negative and has no fixed top.
+    /// </summary>
     [ColumnFilterType(ElementProperties.SERVER_CONNECTIONS)]
-    public class ServerConnectionsControlHandler : NumericIntControlHandler
+    public class ServerConnectionsControlHandler : NumericIntControlHandler, IServerValueRange
     {
         protected override ElementProperties FieldCode { get { return ElementProperties.SERVER_CONNECTIONS; } }
+
+        public int LowestValue { get { return 0; } }
+
+        public int? HighestValue { get { return null; } }
     }
 
+    /// <summary>
+    /// Declares no range, unlike the connection count above: a negative limit may stand for
+    /// "no limit", so it must not be called impossible.
+    /// </summary>
     [ColumnFilterType(ElementProperties.SERVER_MAX_CONNECTIONS)]
     public class ServerMaxConnectionsControlHandler : NumericIntControlHandler
     {
@@ -57,12 +107,17 @@
 
     /// <summary>
     /// CPU is filtered as an integer, while used memory and total RAM just below are filtered
-    /// through the float handler.
+    /// through the float handler. The range starts at 0 and has no top, since a figure summed over
+    /// several cores may pass 100.
     /// </summary>
     [ColumnFilterType(ElementProperties.SERVER_CPU)]
-    public class ServerCpuControlHandler : NumericIntControlHandler
+    public class ServerCpuControlHandler : NumericIntControlHandler, IServerValueRange
     {
         protected override ElementProperties FieldCode { get { return ElementProperties.SERVER_CPU; } }
+
+        public int LowestValue { get { return 0; } }
+
+        public int? HighestValue { get { return null; } }
     }
 
     [ColumnFilterType(ElementProperties.SERVER_USED_MEMORY)]
@@ -84,12 +139,17 @@
     }
 
     /// <summary>
-    /// The port is an integer column.
+    /// The port is an integer column limited to what a 16-bit port number can hold. 0 belongs to the
+    /// range, as a server without a set port may show it.
     /// </summary>
     [ColumnFilterType(ElementProperties.SERVER_PORT)]
-    public class ServerPortControlHandler : NumericIntControlHandler
+    public class ServerPortControlHandler : NumericIntControlHandler, IServerValueRange
     {
         protected override ElementProperties FieldCode { get { return ElementProperties.SERVER_PORT; } }
+
+        public int LowestValue { get { return 0; } }
+
+        public int? HighestValue { get { return 65535; } }
     }
 
     /// <summary>
